When a row's KdteMeasure, SnapShot or Source is assigned, the matching key (KdteMeasure_ID, SnapShot_ID or Source_ID) is updated quietly. Only the association name is reported to PropertyChanged subscribers. Anything bound to the key columns, such as a grid showing the IDs or a listener that watches key values, keeps showing the old value until it reads the row again. Assigning or clearing a reference should also report the key by name whenever the key's value actually changes. It should report nothing extra when the key stays the same, so notices remain as precise as the plain column setters.

Each of the three association setters, KdteMeasure, SnapShot and Source, follows the same shape. It captures the previous entity. It raises one PropertyChanging with the shared empty args. It detaches from the old parent's CurrentKdteMeasures and sets the EntityRef. It adds itself to the new parent's collection, then writes the foreign key straight into its backing field: _KdteMeasure_ID, _SnapShot_ID or _Source_ID. It finishes with a single SendPropertyChanged carrying the association name. The comment above that last call in the KdteMeasure setter admits the gap: listeners to KdteMeasure_ID are not told that the key moved with the reference.

The cause is deliberate. The key is written to the field because the public key setter would throw ForeignKeyReferenceAlreadyHasValueException once the EntityRef has a loaded or assigned value, and the association has just assigned one. That bypass is correct for the data, but it also bypasses the notice the key setter would have raised. A consumer that binds to or watches the scalar key sees no event for it, even though the key is a mapped column in its own right.

I want the association setters to report the key by name as well, but only when its value really moves. Every scalar setter in this class raises its events only after an inequality test. A notice that fired on every assignment, including ones that leave the key alone, would be noisier than the rest of the class and would mislead listeners into thinking something changed.

The simplest way to know whether the key moved is to remember it before the setter touches anything. I keep a local, previousKey, read from the backing field next to where previousValue is already captured. After the existing SendPropertyChanged for the association, I compare the field with previousKey and raise SendPropertyChanged with the key's name only if they differ. The comparison is between two Nullable<int> values, so null against null counts as equal, and null against a number counts as different. That matches how the key setters already decide what counts as a change.

I considered routing the write through the public key setter so its own notice would fire. That cannot work: the EntityRef has already been assigned by that point, so the setter would throw. Reordering to set the key before the EntityRef would disturb the detach-then-attach order the setters rely on, and it would still fail whenever a previous value had been loaded.

I also considered a second PropertyChanging for the key. SendPropertyChanging takes no name and always sends the shared empty args. The one call the association setter already makes, before anything changes, covers every field the setter goes on to write, including the key. A second empty changing notice would carry no information. So the addition is a changed notice only, raised after the association's own notice. Subscribers then hear about the reference first and the key second.

Here is a concrete case. On a fresh row, KdteMeasure_ID is set directly to 5, which is allowed because nothing is loaded or assigned yet. Then KdteMeasure is assigned a parent whose KdteMeasure_ID is 7. Today a subscriber receives one PropertyChanging with an empty name and one PropertyChanged for "KdteMeasure", while the key silently becomes 7. With the new lines, the same subscriber receives those two and then a PropertyChanged for "KdteMeasure_ID", because previousKey is 5 and the field is now 7.

A second case shows the quiet path. SnapShot_ID is set directly to 12, then SnapShot is assigned a snapshot whose SnapShot_ID is 12. Today that raises the empty changing notice and "SnapShot". With the new lines it raises exactly the same, because the field still equals previousKey. The same holds when a fresh row with a null Source_ID is assigned Source = null. The setter still runs, since nothing was loaded or assigned, and it still writes a null key, but the key does not move, so only "Source" is reported.

Clearing a reference is the other case that now gains a notice. The parents' detach handlers set entity.KdteMeasure, entity.SnapShot or entity.Source to null, and those setters then write default(Nullable<int>) into the key. If the key held a value, a PropertyChanged for the key name now follows the association notice. That is accurate, since the key really did become null.

Callers need no change. The test helper builds a row with an object initializer that assigns Source and SnapShot, and the parent classes assign this or null to the reference. All of those assignments compile and behave as before. The only difference is extra PropertyChanged events, which nothing subscribes to in those paths. No exception changes, no stored value changes, and the order of the existing notices stays the same. The new event comes strictly after them. LINQ to SQL's change tracker probably relies on the PropertyChanging notice, which is untouched.

Some comments become false and have to be mended. The KdteMeasure setter says the direct key write raises no separate event for the key, and that only the association name is reported. Both stop being true. The SnapShot and Source setters describe themselves as the same pattern, so their comments should mention that the key is also reported when it moves. The header comment, which summarises what the association setters keep in step, should say that the key is announced by name too.

One thing stays deliberately unchanged. The Source setter's comment says a later change to the parent's key is not picked up by this row. The new notice only covers the moment the association is assigned or cleared, not later edits on the parent, so that comment remains true.

A test should pin down both paths. Subscribe to PropertyChanged on a fresh CurrentKdteMeasure, set KdteMeasure_ID to 5, then assign a KdteMeasure whose KdteMeasure_ID is 7. The received names should be "KdteMeasure_ID" (from the direct set), then "KdteMeasure", then "KdteMeasure_ID" again, in that order. A second test should assign a SnapShot whose key equals the row's current SnapShot_ID and assert that only "SnapShot" arrives. A third should assign a Source and then set Source to null, expecting "Source" followed by "Source_ID" on the clearing assignment.

Placement matters in one small way. previousKey must be read before the setter writes the key. Capturing it beside previousValue, outside the guarding if, is simplest and costs nothing when the setter returns early.

@@ -3,8 +3,9 @@
  * a property whose setter raises PropertyChanging and PropertyChanged only when the value really
  * differs. Three nullable foreign-key columns each pair with an EntityRef that holds the related
  * KdteMeasure, SnapShot or Source. The association setters keep the key, the reference and the
- * parent's CurrentKdteMeasures collection in step. Once a reference has been loaded or assigned,
- * its scalar key can no longer be set directly.
+ * parent's CurrentKdteMeasures collection in step, and report the key by name as well whenever
+ * the assignment really moves it. Once a reference has been loaded or assigned, its scalar key can
+ * no longer be set directly.
  */
 using System;
 using System.Data.Linq;
@@ -470,6 +471,9 @@
 				// The old parent is captured before anything changes so it can be detached from
 				// afterwards.
 				KdteMeasure previousValue = this._KdteMeasure.Entity;
+				// The old key is kept too, so a separate notice can go out for KdteMeasure_ID when
+				// the assignment moves it.
+				Nullable<int> previousKey = this._KdteMeasure_ID;
 				// The second test lets the setter run even when the value is unchanged if nothing
 				// has been loaded or assigned yet; on a fresh object, assigning null still clears
 				// the key and marks the reference as assigned.
@@ -491,8 +495,8 @@
 						// link agree without a second call.
 						value.CurrentKdteMeasures.Add(this);
 						// The key is written to the field directly, which skips the KdteMeasure_ID
-						// setter, which would throw now that the reference is assigned, and raises
-						// no separate event for the key.
+						// setter, which would throw now that the reference is assigned; the key's
+						// own notice is raised below instead.
 						this._KdteMeasure_ID = value.KdteMeasure_ID;
 					}
 					else
@@ -501,9 +505,14 @@
 						// null KdteMeasure_ID.
 						this._KdteMeasure_ID = default(Nullable<int>);
 					}
-					// Only the association name is reported; listeners to KdteMeasure_ID are not
-					// told that the key moved with it.
 					this.SendPropertyChanged("KdteMeasure");
+					// The single changing notice above already covers the key, so only a changed
+					// notice is added for it, and only when its value really moved; assigning a
+					// parent whose KdteMeasure_ID matches the current key reports nothing more.
+					if ((this._KdteMeasure_ID != previousKey))
+					{
+						this.SendPropertyChanged("KdteMeasure_ID");
+					}
 				}
 			}
 		}
@@ -518,8 +527,9 @@
 			set
 			{
 				// Same pattern as KdteMeasure: detach from the old SnapShot, attach to the new
-				// one, then copy or clear SnapShot_ID.
+				// one, then copy or clear SnapShot_ID and report it when it moves.
 				SnapShot previousValue = this._SnapShot.Entity;
+				Nullable<int> previousKey = this._SnapShot_ID;
 				if (((previousValue != value) 
 							|| (this._SnapShot.HasLoadedOrAssignedValue == false)))
 				{
@@ -545,6 +555,12 @@
 						this._SnapShot_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("SnapShot");
+					// Assigning a SnapShot whose SnapShot_ID equals the current key leaves the key
+					// alone, so no extra notice goes out for it.
+					if ((this._SnapShot_ID != previousKey))
+					{
+						this.SendPropertyChanged("SnapShot_ID");
+					}
 				}
 			}
 		}
@@ -559,8 +575,9 @@
 			set
 			{
 				// Same pattern again for Source, whose key Source_ID is kept in step with the
-				// reference.
+				// reference and reported by name when it moves.
 				Source previousValue = this._Source.Entity;
+				Nullable<int> previousKey = this._Source_ID;
 				if (((previousValue != value) 
 							|| (this._Source.HasLoadedOrAssignedValue == false)))
 				{
@@ -583,6 +600,12 @@
 						this._Source_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Source");
+					// Clearing a Source that had a key reports Source_ID as well, since the key
+					// becomes null.
+					if ((this._Source_ID != previousKey))
+					{
+						this.SendPropertyChanged("Source_ID");
+					}
 				}
 			}
 		}
